Code that asks for an SMS verification code and code that submits one both get their answer through the same notification, which carries only a result number. A screen that does both cannot tell whether the code was sent or checked. Let listeners subscribe to the answer of each request separately, while everything that listens to the shared notification today keeps receiving every answer as before.

GetVerCode and SubmitVerCode both hand SMSResult to PlatformSDK as their callback. SMSResult takes a single int and passes it to OnSMSSDKResult when that is not null. By the time the answer reaches a listener, the only thing left is the number, and the fact of which request produced it is gone. The comment above GetVerCode already admits this. A phone-binding screen naturally wants to start a countdown after the first answer and close itself after the second, so today it has to remember what it asked last and hope the answers arrive in step.

The information exists at the point where the callback is chosen, so that is where I keep it. Each request gets its own small handler, and each handler raises its own event, OnGetVerCodeResult or OnSubmitVerCodeResult. Adding a request kind to SMSSDKResultEvent would also work, but it would change the delegate's signature and break any method already attached to OnSMSSDKResult. Recording the last request in a static field would keep the signature but go wrong as soon as both requests are outstanding together. Two further events of the existing delegate type fit the way this class already publishes its other answers, and being events they can only be raised from inside it, unlike the two public delegate fields declared just after them.

The shared notification has to stay complete. Both new handlers therefore call SMSResult first and raise their own event afterwards. That order means a listener on OnSMSSDKResult is reached before any new listener can run, so an exception in a new one cannot keep the answer from it. The signatures of GetVerCode and SubmitVerCode do not move, so BindPhoneCache, which requests a code with the decrypted phone number, compiles and behaves as it does now. A listener attached to both the shared and a specific notification hears the same answer twice, which is worth stating in the comment on the new events.

Take an answer of 1 to a code request followed by an answer of 1 to a submission. Under the present lines OnSMSSDKResult receives 1 and then 1, with nothing to separate them. With the new handlers it still receives 1 and 1, while OnGetVerCodeResult receives the first and OnSubmitVerCodeResult the second. If nobody subscribes to the specific events, their null checks skip them and only the shared notification goes out.

A test should pin down that a code request's answer never reaches OnSubmitVerCodeResult, that a submission's answer never reaches OnGetVerCodeResult, and that OnSMSSDKResult gets each answer exactly once and ahead of the specific event. One thing still has to be checked: the separation relies on PlatformSDK answering each call through the callback given with that call. If it kept one slot for both, overlapping requests could still be attributed wrongly, though probably it does not. The comment above GetVerCode stops being the whole truth, so it needs to point listeners to the separate events.

@@ -47,6 +47,13 @@
     public static event ALVAVEXFacebookInviteEvent ALVAVEXFacebookInvite;
 
     /// <summary>
+    /// Each of these reports the answer of one SMS request only. The same answer also goes to
+    /// OnSMSSDKResult, so a listener attached to both hears it twice.
+    /// </summary>
+    public static event SMSSDKResultEvent OnGetVerCodeResult;
+    public static event SMSSDKResultEvent OnSubmitVerCodeResult;
+
+    /// <summary>
     /// These two are public delegate fields, not events, so outside code can invoke them directly
     /// or replace the whole list with "=". One such assignment silently drops every earlier
     /// subscriber.
@@ -264,17 +271,18 @@
     }
 
     /// <summary>
-    /// Requesting a code and submitting one both report through SMSResult, so an OnSMSSDKResult
-    /// listener cannot tell from the callback which request answered.
+    /// Requesting a code and submitting one both report to OnSMSSDKResult, which does not say
+    /// which request answered. Listeners that need to know use OnGetVerCodeResult or
+    /// OnSubmitVerCodeResult.
     /// </summary>
     public static void GetVerCode(string phone)
     {
-        PlatformSDK.GetVerCode(phone, SMSResult);
+        PlatformSDK.GetVerCode(phone, GetVerCodeResult);
     }
 
     public static void SubmitVerCode(string phone, string code)
     {
-        PlatformSDK.SubmitVerCode(phone, code, SMSResult);
+        PlatformSDK.SubmitVerCode(phone, code, SubmitVerCodeResult);
     }
 
     /// <summary>
@@ -290,6 +298,24 @@
         if (CIBFacebookShare != null)
         {
             CIBFacebookShare();
+        }
+    }
+
+    static void GetVerCodeResult(int result)
+    {
+        SMSResult(result);
+        if (OnGetVerCodeResult != null)
+        {
+            OnGetVerCodeResult(result);
+        }
+    }
+
+    static void SubmitVerCodeResult(int result)
+    {
+        SMSResult(result);
+        if (OnSubmitVerCodeResult != null)
+        {
+            OnSubmitVerCodeResult(result);
         }
     }
 
